A table's builder can switch it between infinite coins and the shared bank, but the table never says how the bank is actually doing. The hover only reads "House: the bank" or "House: infinite coins", so the builder can't see how many coins are free, what the current round has tied up, or that the bank has dropped below what this game needs to cover a win. When that happens, players' bets are simply refunded. The builder should see the bank's standing on the hover and when switching the house, so they can top it up in time.

`HouseHoverLine` shows a house line to the builder or an admin. It reads "House: the bank" with a toggle key when the table plays from the bank, "House: infinite coins" with a toggle key when a bank of the builder's is nearby, or a note that no bank is nearby. None of these mention the bank's coins. The only place the shortfall shows is `RPC_House`, and only at the moment of switching: if `bank.Available < needed` it refuses with "it needs N free coins to cover a win." Once the table is on the bank, `HouseTake` refunds any bet the bank can't back, and the builder has no way to see it coming.

Everything needed to show this is already on the table. `HouseBank.Available` is the number `RPC_House` and `HouseTake` compare against. `BankCoverNeeded` is the figure the game wants kept free. `Hold` is what this table has reserved for the round in play. So I'll add one private helper, `BankStatus(HouseBank)`. It returns a short phrase: the free coins, the held amount when it is above zero, and an orange "short by X to cover a win" when free coins are below `BankCoverNeeded`. It returns an empty string for a null bank. I store `Available` in a long so the subtraction and formatting work whether the property is int or long.

I want one helper rather than formatting the numbers inline in each message. The hover and the switch reply should describe the bank in the same words. If a game later raises `BankCoverNeeded`, both places pick it up automatically.

In the hover, I look up the builder's bank once and read `Bank` once. `onBank` and `bankBuilt` are derived from those two results, so the booleans mean exactly what they mean today. Inside the existing `if (onBank || bankBuilt)` block, before the key check, I append "\nBank: " plus the status of whichever bank applies: the table's own bank when it is on one, otherwise the nearby bank it could switch to. Showing it in the second case matters: the builder can see beforehand whether the switch would be refused. When no bank is nearby, nothing is added and the line stays as it is. The doc comment on `HouseHoverLine` only mentions the toggle, so I'll update it to cover the standing as well.

In `RPC_House`, I hoist the bank lookup out of the `mode == 1` block into `HouseBank bank = mode == 1 ? HouseBank.FindFor(this) : null;`. The refusal can then add "and has Y" to its message. The `KeyBank` write can use `bank.Id` instead of calling `FindFor` a second time. The success reply can read "now plays against the bank: " plus the status. Because mode 1 returns early when the bank is null, `bank != null` holds exactly when mode is 1. The stored `KeyBank` value is the same id as before, and for mode 0 it stays "". The "now plays with infinite coins." reply is unchanged. Nothing stored or sent over the network changes shape; only message text grows.

For example, take a table whose game needs 500 free coins, on a bank with 300 available and nothing held. Today the builder's hover shows only "House: the bank   [key] Use infinite coins". With the change it also shows "Bank: 300 free; short by 200 to cover a win". Now say the table is off the bank and the builder presses the key with 300 free. Today the reply is "…it needs 500 free coins to cover a win." After the change it is "…it needs 500 free coins to cover a win and has 300." With 1,200 free and a 150-coin hold, the hover line reads "Bank: 1,200 free, 150 held for this round" with no warning.

Edge cases. A `BankCoverNeeded` of 0, the base default, never triggers the warning, since free coins can't be below zero unless the bank itself allows that. The hover is rebuilt each frame, but keeping the `FindFor` result for the built bank in a variable costs nothing beyond the lookups it already did. `RPC_House` only gets past `Busy` when no round is in play, so `Hold` is probably 0 there and the success reply will usually show just the free coins. Players who aren't the builder or an admin still see no house line at all.

A test should check `BankStatus` with free below, equal to and above the needed amount, and with zero and positive holds: the warning appears only when strictly below. It should also check that switching to the bank still stores the same id in `KeyBank`, and that switching back still clears it.

@@ -272,7 +272,32 @@
         /// <summary>How many coins the bank keeps free to cover this game's next win.</summary>
         protected virtual int BankCoverNeeded { get { return 0; } }
 
-        /// <summary>On the table's own hover: the house toggle, for its builder or an admin.</summary>
+        /// <summary>
+        /// The bank's standing as this table sees it: free coins, what this table holds for
+        /// the round in play, and a warning when it can't cover this game's next win.
+        /// </summary>
+        private string BankStatus(HouseBank bank)
+        {
+            if (bank == null)
+            {
+                return "";
+            }
+            long free = bank.Available;
+            string status = free.ToString("N0") + " free";
+            long held = Hold;
+            if (held > 0L)
+            {
+                status += ", " + held.ToString("N0") + " held for this round";
+            }
+            int needed = BankCoverNeeded;
+            if (free < needed)
+            {
+                status += "; <color=orange>short by " + (needed - free).ToString("N0") + " to cover a win</color>";
+            }
+            return status;
+        }
+
+        /// <summary>On the table's own hover: the house toggle and the bank's standing, for its builder or an admin.</summary>
         private string HouseHoverLine()
         {
             bool mine = piece != null && piece.IsCreator() || CasinoAccess.LocalIsAdmin;
@@ -280,14 +305,17 @@
             {
                 return "";
             }
-            bool bankBuilt = HouseBank.FindFor(this) != null;
-            bool onBank = Bank != null;
+            HouseBank built = HouseBank.FindFor(this);
+            HouseBank bank = Bank;
+            bool bankBuilt = built != null;
+            bool onBank = bank != null;
             string key = "[<color=yellow><b>" + CasinoPlugin.HouseKey.Value.MainKey + "</b></color>]";
             string line = onBank
                 ? "\nHouse: the bank   " + key + " Use infinite coins"
                 : (bankBuilt ? "\nHouse: infinite coins   " + key + " Use the bank" : "\nHouse: infinite coins (no bank of the builder's nearby)");
             if (onBank || bankBuilt)
             {
+                line += "\nBank: " + BankStatus(onBank ? bank : built);
                 if (CasinoPlugin.HouseKey.Value.IsDown() && !TextInput.IsVisible() && !Console.IsVisible())
                 {
                     if (Chat.instance == null || !Chat.instance.HasFocus())
@@ -314,9 +342,9 @@
                 Tell(sender, "Finish the hand first.");
                 return;
             }
+            HouseBank bank = mode == 1 ? HouseBank.FindFor(this) : null;
             if (mode == 1)
             {
-                HouseBank bank = HouseBank.FindFor(this);
                 if (bank == null)
                 {
                     Tell(sender, "There is no bank of the builder's within "
@@ -328,14 +356,15 @@
                 if (bank.Available < needed)
                 {
                     Tell(sender, "The bank can't back " + TableName + " yet: it needs "
-                        + needed.ToString("N0") + " free coins to cover a win.");
+                        + needed.ToString("N0") + " free coins to cover a win and has "
+                        + bank.Available.ToString("N0") + ".");
                     return;
                 }
             }
             nview.GetZDO().Set(KeyHouse, mode == 1 ? 1 : 0);
-            nview.GetZDO().Set(KeyBank, mode == 1 ? HouseBank.FindFor(this).Id : "");
+            nview.GetZDO().Set(KeyBank, bank != null ? bank.Id : "");
             Tell(sender, mode == 1
-                ? TableName + " now plays against the bank."
+                ? TableName + " now plays against the bank: " + BankStatus(bank) + "."
                 : TableName + " now plays with infinite coins.");
         }
 
